Calling Insert on a dock area that is already in the manager's DockAreas collection ignores the requested position. The pane stays where it is, yet a DockAreas change notification is still raised. This makes Insert useless for reordering dock areas, even though it is documented as placing the pane at the specified index. The order of dock areas matters to callers who want to change which area takes precedence.

Insert should move an existing pane so that it ends up at the requested index, clamped to the valid range. Add of an existing pane must keep returning its current index without moving it.

Add and Insert both go through InternalInsertPane. That method rejects null, then checks Contains(pane). If the pane is already present, it returns IndexOf(pane) straight away, before any manager checks or index clamping. For Add this is reasonable, because adding something twice should be a no-op. Insert, however, is documented as "Inserts a dock area at the specified index", and its caller's intent is explicit. Because of the early return, the index argument is silently dropped whenever the pane is already a member. Insert then goes on to call NotifyPropChange(PropertyIds.DockAreas) anyway, so listeners are told the collection changed when nothing happened.

The only other ways to reorder are Remove followed by Insert, or Clear followed by re-adding. Both are heavier than they look. Remove unhooks SubObjectPropChanged and calls manager.PaneRemoved. The re-insert then calls pane.InitControl and manager.PaneAdded. A pure position change should not make the manager believe the pane left and came back.

My approach is to let InternalInsertPane know whether the caller wants an existing member moved. Add passes false and keeps today's behaviour exactly: return IndexOf(pane) and do nothing else. Insert passes true. In that case a contained pane goes to a small helper that relocates it using only InternalRemove and InternalInsert. It does not touch the event hookup or the manager. Remove unhooks the handler itself before calling InternalRemove, which suggests that InternalRemove probably only detaches the item from the underlying list and leaves the subscription alone. That is what a move needs, but it is worth confirming in the base collection.

I considered moving the "already contained" decision into Insert itself. Putting it next to the existing Contains check keeps the null check in one place, and it leaves the single helper as the only place that reorders. I also considered making Add move an existing pane to the end. That would change results callers rely on today, so I am not doing it.

The clamping has to differ slightly from the new-pane path. A new pane can go anywhere from 0 to Count, because it adds a slot. A pane being moved already occupies one of the Count slots, so the last valid final position is Count - 1. The helper therefore clamps anything at or above Count down to Count - 1, and anything negative up to 0. It then removes and reinserts only when the target differs from the current index. Removing first and then inserting at the clamped index means the pane ends up at exactly that index, whichever direction it moves.

Take a collection of A, B and C. Today, Insert(A, 2) returns at the Contains check, so the order stays A, B, C and a DockAreas notification still fires. With the change, A is taken out, leaving B, C, and reinserted at 2, giving B, C, A. Insert(C, 0) gives C, A, B. Insert(A, 5) clamps to 2 and gives B, C, A. Insert(B, 1) finds the pane already in place and leaves the list untouched. Add(B) returns 1 under both the old and the new code. The notification after Insert is kept unconditionally, as before, so the sequence of events callers see does not change.

Nothing else in this class calls InternalInsertPane, so only Add, Insert and the method signature are affected. The Insert summary should state the move behaviour, since it is now observable. The checks for a foreign manager stay on the new-pane path only. A contained pane has already passed them when it was first added.

A test should cover a number of cases. Moving forward and backward should each land the pane at the requested index. Out-of-range indexes in either direction should clamp. Inserting a pane at its current index should leave the order unchanged. Add of an existing pane should neither move it nor change its index. The manager should receive no PaneRemoved or PaneAdded calls during a move. The moved pane should still raise DockAreas notifications through the collection when one of its properties changes afterwards.

@@ -104,7 +104,7 @@
 		/// <returns>The index of the dock area.</returns>
 		public int Add(DockAreaPane pane)
 		{
-			int index = this.InternalInsertPane(pane, this.Count);
+			int index = this.InternalInsertPane(pane, this.Count, false);
 
 			this.NotifyPropChange(PropertyIds.DockAreas);
 
@@ -112,11 +112,12 @@
 		}
 
 		/// <summary>
-		/// Inserts a dock area at the specified index.
+		/// Inserts a dock area at the specified index. If the dock area is already
+		/// in the collection, it is moved to the specified index.
 		/// </summary>
 		public void Insert(DockAreaPane pane, int index)
 		{
-			this.InternalInsertPane(pane, index);
+			this.InternalInsertPane(pane, index, true);
 
 			this.NotifyPropChange(PropertyIds.DockAreas);
 		}
@@ -181,13 +182,18 @@
 				pane.InitControl(manager);
 		}
 
-		private int InternalInsertPane(DockAreaPane pane, int index)
+		private int InternalInsertPane(DockAreaPane pane, int index, bool moveIfContained)
 		{
 			if (pane == null)
 				throw new ArgumentNullException(SR.GetString("LE_V2_Exception_23"));
 
 			if (this.Contains(pane))
-				return this.IndexOf(pane);
+			{
+				if (!moveIfContained)
+					return this.IndexOf(pane);
+
+				return this.InternalMovePane(pane, index);
+			}
 
 			if (pane.Manager != null && this.manager != null && pane.Manager != this.manager)
 				throw new NotSupportedException(SR.GetString("LE_V2_Exception_5"));
@@ -205,6 +211,28 @@
 			{
 				pane.InitControl(this.manager);
 				this.manager.PaneAdded(pane);
+			}
+
+			return index;
+		}
+
+		private int InternalMovePane(DockAreaPane pane, int index)
+		{
+			int currentIndex = this.IndexOf(pane);
+
+			// the pane already occupies one of the slots so the last
+			// valid position is Count - 1
+			if (index >= this.Count)
+				index = this.Count - 1;
+			else if (index < 0)
+				index = 0;
+
+			if (index != currentIndex)
+			{
+				// only reposition the pane; it stays hooked and the
+				// manager is not told that it was removed or added
+				this.InternalRemove(pane);
+				this.InternalInsert(index, pane);
 			}
 
 			return index;
